When the user presses Next on an edited batch, the list is checked again, and any item that fails is deselected without a word. The rest goes straight to payment, and this happens even if nothing is left to pay. The user should be told which items were dropped, including ones dropped as already paid. The rest should be paid only once the user accepts that report; accepting any other dialog should pay nothing. If nothing payable remains, show the existing general message. Next should stay disabled during the whole check, and the outcome or money keyboard should open only after the validation window closes.

The trouble sits between two steps that do not agree. ValidateInner walks the user-selected items and, when the validator says no or the item has been paid before, sets IsUserSelected to false on the service. It then writes the verdict to IsValidated. ShowValidationResult runs next and collects its invalid services with the condition that the item is not validated and is still selected. The check has just cleared the selection on every item it refused, so the filter can no longer see them.

A concrete case shows it. Take three selected items A, B and C with amounts 100, 50 and 30. The user changes B to 5000, so ListChanged is true and Next starts a new check, which refuses B. Under the present lines B ends with IsUserSelected false and IsValidated false, invalidServices has length 0, and PayValidatedServices runs immediately. The user believes three payments are under way and gets two.

The smaller case is worse. With a list of one selected item that the validator refuses, the filter again gives length 0, so the branch that compares the count with Paging.AllItems.Count and shows message 1672 is never reached. Payment is started with nothing selected. Both the general message and the detailed list from ShowNotValidatedServices exist for exactly this moment, yet a refused item cannot trigger either.

The simplest repair would be to stop deselecting refused items in the check. I decide against it: the first check after loading relies on the same deselection, and accepting the report should pay the rest, so the refused items have to be out of the selection by then. The information that is missing is which items the check took out, and the check is the one place that knows. So the loop becomes a method of its own, CheckSelectedItems, that returns the items it deselected, and that list is handed to ShowValidationResult.

With that, the first example gives a list holding only B. SelectedServicesAmount counts A and C, so it is 2, the report opens with B in it, and nothing is paid until the user accepts. The second example gives a list of one item and a SelectedServicesAmount of 0, so message 1672 appears and no payment starts.

I use SelectedServicesAmount for the "nothing left" decision instead of comparing lengths. The old comparison only fits when every row of the list is refused; a list with one row already deselected by the user and one refused would miss it, since 1 is not 2. The property also ignores the item chosen for change. If only that item survives the check there is no real payment to make, and the general message is the right answer there too.

An item paid before is deselected even when the validator passes it, and I put it in the same list. From the user's side the effect is identical: something that was selected when Next was pressed is not going to be paid. The header text behind number 1673 is probably worded for failed checks, so it still has to be checked that it reads acceptably for this case.

A null result from the validator keeps its present meaning and leaves the item as it was. The old filter for items that are selected but not validated does have a use for such an item, so I keep it in ShowValidationResult and let it deselect what it finds before adding it to the list. Today an item caught by that filter is reported but stays selected, which means accepting the report would probably pay the very item the report complains about.

The dialog handlers need attention next. At present DialogAccept pays on any accept once IsNotFoundShown is true, so it cannot tell the report from any other box. If accepting message 1672 reaches the page, it would start the payment that the message has just refused. I therefore record when the report is on offer in _isPartialPaymentOffered, and only an accept with that flag set pays. Any other accept just leaves IsNotFoundShown true.

Both handlers look at the offer before IsNotFoundShown. Otherwise, if the not-found message was closed without an answer, rejecting the report would be taken for rejecting that message and would send the user back to the entry page. Rejecting the report now clears the offer and stays on the list, with the dropped items deselected. Pressing Next also clears the flag first, so an offer whose box went away without an answer does not linger into a new attempt.

ValidationInProgress has a related gap. PayServicesExecute sets it, calls ValidateInner, and clears it straight after, while the work is still running in the background. That mattered little when the outcome was always payment, but now a second press during the wait would find ListChanged already false and pay without the report. So ValidateInner raises the flag itself and lowers it in a finally block once the outcome has been handed to the UI thread, asking for a command refresh at that point. If the check throws, Next is not locked for good, and ListChanged stays true, so the following press checks again.

The order at the end of the check also has to change. Today the result or the money keyboard is requested first, and only afterwards comes WaitValidationAd and then CloseDialogWindow. A close that arrives after the report could well take the report down with it. I wait, close the validation window, and only then open whatever comes next. The keyboard follows the same order because it has the same exposure.

The _needPay field disappears in favour of a parameter on ValidateInner. The field is set on the first edited Next and nothing in the check puts it back, so the purpose of a run depends on history. Passing false from the initial load and true from Next states it at each call. The comments that promise payment on any accept, or describe the report as listing only failed items, are reworded to match.

A test should pin the three-item case: the second is refused, the report names it alone, no payment starts before the accept, and exactly the first and third are paid after it. Further cases are worth having for a single refused item giving message 1672 and no payment, for a paid-before item being reported, for a reject that keeps the page, for an accept without an offer that pays nothing, and for Next staying disabled until the check finishes. The page only constructs the model without arguments, and that does not change.

@@ -5,7 +5,8 @@
  * either rebuilds the list from services already in the context (batch context) or creates one
  * client service per payment. ValidateInner then checks the requisites. The ListChanged flag
  * decides whether the Next button validates again before ShowValidationResult and
- * PayValidatedServices run. State passes between visits to the page through the global variables
+ * PayValidatedServices run. Items dropped by that check are reported first, and the rest is paid
+ * only when the user accepts the report. State passes between visits to the page through the global variables
  * "PaymentBatchValidated", "PaymentBatchNotFoundServices", "PaymentBatchNotSelectedServices" and
  * "PrintPaymentsModel".
  */
@@ -56,10 +57,10 @@
         #endregion
 
         /// <summary>
-        /// Set only by PayServicesExecute when the list changed, so that ValidateInner ends by
-        /// evaluating results for payment instead of opening the money keyboard.
-        /// </summary>
-        private bool _needPay;
+        /// True while the report of dropped items waits for an answer; accepting that report is the
+        /// only dialog answer that starts a payment.
+        /// </summary>
+        private bool _isPartialPaymentOffered;
         private bool _isChangeEnabled;
 
         /// <summary>
@@ -78,7 +79,8 @@
         public int SelectedServicesAmount
         {
             // Counts items that are validated, not the change item, selected by the user and not
-            // marked invalid; the Next button needs this to be nonzero.
+            // marked invalid; the Next button needs this to be nonzero, and so does paying the rest
+            // after a check dropped some items.
             get { return Paging.AllItems.Where(x => x.IsValidated && !x.ClientService.IsDelivery).Select(x => x.ClientService).Count(s => s.IsUserSelected && !s.IsMarkedAsInvalid); }
         }
 
@@ -126,7 +128,8 @@
         }
 
         /// <summary>
-        /// Keeps CanExecuteNextButtonCommand false while PayServicesExecute is running.
+        /// Keeps CanExecuteNextButtonCommand false from the start of a check until its outcome has
+        /// been handed to the UI thread.
         /// </summary>
         public bool ValidationInProgress { get; private set; }
         /// <summary>
@@ -164,25 +167,33 @@
             }
 
             // The first visit validates on a pool thread so the UI thread is not blocked.
-            ThreadPool.QueueUserWorkItem(w => ValidateInner());
+            ThreadPool.QueueUserWorkItem(w => ValidateInner(false));
         }
 
         public override void DialogAccept(object sender)
         {
-            // The first accept only dismisses the not-found message; any accept after that pays.
-            // When nothing was missing, LoadServices already set the flag, so accept pays at once.
-            if (!IsNotFoundShown)
-            {
-                IsNotFoundShown = true;
-            }
-            else
-            {
+            // Accepting the report of dropped items pays the rest.
+            if (_isPartialPaymentOffered)
+            {
+                _isPartialPaymentOffered = false;
                 PayValidatedServices();
-            }
+                return;
+            }
+
+            // Any other accept only dismisses its dialog, the not-found message included.
+            IsNotFoundShown = true;
         }
 
         public override void DialogReject(object sender)
         {
+            // Rejecting the report keeps the user on the list, where the dropped items are
+            // deselected.
+            if (_isPartialPaymentOffered)
+            {
+                _isPartialPaymentOffered = false;
+                return;
+            }
+
             if (!IsNotFoundShown)
             {
                 // Rejecting the not-found message goes back to the batch entry page; other rejects
@@ -319,7 +330,7 @@
             IsChangeEnabled = Paging.AllItems.Count() > 1;
 
             // With missing services the message opens and IsNotFoundShown stays false; otherwise
-            // it is set so that accepting pays directly.
+            // it is set so that rejecting a later dialog does not leave the page.
             if (!notFoundServices.IsEmpty())
             {
                 ShowNotFoundServices(notFoundServices);
@@ -359,7 +370,7 @@
         }
 
         /// <summary>
-        /// Lists the selected items that failed validation by service name and amount (a missing
+        /// Lists the items dropped from the payment by service name and amount (a missing
         /// amount shows as 0.00) with their variables, followed by a translated footer; accepting
         /// this box reaches DialogAccept, which pays the rest.
         /// </summary>
@@ -389,61 +400,87 @@
             UIDispatcher.ShowTextMessageBox(sb.ToString(), 30, true, false, true);
         }
 
-        private void ValidateInner()
-        {
+        /// <summary>
+        /// Checks the selected items off the UI thread. With payAfterwards set the outcome is judged
+        /// for payment; otherwise the money keyboard opens for the last item without an amount.
+        /// </summary>
+        private void ValidateInner(bool payAfterwards)
+        {
+            ValidationInProgress = true;
+
             UIDispatcher.ShowValidationWindow();
 
             Run.OnBackgroundThread(() =>
             {
-                // Only user-selected items are sent to RequisitesValidator.
-                foreach (var p in Paging.AllItems.Where(o => o.ClientService.IsUserSelected))
-                {
-                    var result = RequisitesValidator.Validate(p.ClientService);
-
-                    if (result == null)
-                    {
-                        // A null result leaves the item's flags unchanged.
-                        continue;
-                    }
-
-                    // A failed check or an earlier payment deselects the item; a paid-before item
-                    // that passes stays validated.
-                    if (!result.ValidateResult || (p.ClientService.IsPaidBefore ?? false))
-                    {
-                        p.ClientService.IsUserSelected = false;
-                    }
-
-                    // The validator's result is written to both the service and the list item.
-                    p.ClientService.IsValid = p.IsValidated = result.ValidateResult;
-                }
-
-                ListChanged = false;
-
-                // Asks WPF to re-query CanExecute on the UI thread so the Next button reflects the
-                // new flags.
-                Run.OnUiThread(null, CommandManager.InvalidateRequerySuggested, DispatcherPriority.Send);
-
-                if (_needPay)
-                {
-                    ShowValidationResult();
-                }
-                else
-                {
-                    // When no payment was requested, the keyboard opens on the UI thread for the
-                    // last item without an amount.
-                    var lastService = this.Paging?.AllItems?.LastOrDefault(x => !x.ClientService.UserMoneyInput.HasValue);
-                    if (lastService != null)
-                    {
-                        Run.OnUiThread(null, () => MoneyCashClick(lastService), DispatcherPriority.Normal);
-                    }
-                }
-
-                ModuleContext.ClientServiceManager.WaitValidationAd();
-
-                // The validation window opened at the start closes only after WaitValidationAd
-                // returns.
-                UIDispatcher.CloseDialogWindow();
+                try
+                {
+                    var droppedItems = CheckSelectedItems();
+
+                    ListChanged = false;
+
+                    ModuleContext.ClientServiceManager.WaitValidationAd();
+
+                    // The validation window closes before the next dialog opens, so that closing it
+                    // cannot take that dialog down.
+                    UIDispatcher.CloseDialogWindow();
+
+                    if (payAfterwards)
+                    {
+                        ShowValidationResult(droppedItems);
+                    }
+                    else
+                    {
+                        // When no payment was requested, the keyboard opens on the UI thread for the
+                        // last item without an amount.
+                        var lastService = this.Paging?.AllItems?.LastOrDefault(x => !x.ClientService.UserMoneyInput.HasValue);
+                        if (lastService != null)
+                        {
+                            Run.OnUiThread(null, () => MoneyCashClick(lastService), DispatcherPriority.Normal);
+                        }
+                    }
+                }
+                finally
+                {
+                    ValidationInProgress = false;
+
+                    // Asks WPF to re-query CanExecute on the UI thread so the Next button reflects
+                    // the new flags.
+                    Run.OnUiThread(null, CommandManager.InvalidateRequerySuggested, DispatcherPriority.Send);
+                }
             }, 2);
+        }
+
+        /// <summary>
+        /// Sends the user-selected items to RequisitesValidator, stores the results and returns the
+        /// items that were deselected, so that the user can be told about them.
+        /// </summary>
+        private List<PaymentItem> CheckSelectedItems()
+        {
+            var droppedItems = new List<PaymentItem>();
+
+            foreach (var p in Paging.AllItems.Where(o => o.ClientService.IsUserSelected))
+            {
+                var result = RequisitesValidator.Validate(p.ClientService);
+
+                if (result == null)
+                {
+                    // A null result leaves the item's flags unchanged.
+                    continue;
+                }
+
+                // A failed check or an earlier payment deselects the item; a paid-before item
+                // that passes stays validated.
+                if (!result.ValidateResult || (p.ClientService.IsPaidBefore ?? false))
+                {
+                    p.ClientService.IsUserSelected = false;
+                    droppedItems.Add(p);
+                }
+
+                // The validator's result is written to both the service and the list item.
+                p.ClientService.IsValid = p.IsValidated = result.ValidateResult;
+            }
+
+            return droppedItems;
         }
 
         private void DeleteClientService(object param)
@@ -509,47 +546,60 @@
             }
         }
 
-        private void ShowValidationResult()
+        /// <summary>
+        /// Decides on the UI thread what follows a check. With nothing dropped the selection is paid;
+        /// with nothing payable left a generic message is shown; otherwise the dropped items are
+        /// reported and the rest waits for the user's accept. For example, with 3 selected items and
+        /// 1 dropped, the report appears; with 3 of 3 dropped, the message appears.
+        /// </summary>
+        private void ShowValidationResult(List<PaymentItem> droppedItems)
         {
             Run.OnUiThread(this, () =>
             {
-                // Runs on the UI thread. No invalid selection pays; invalid selections equal to
-                // the whole list count show a generic message; otherwise the list is shown. For
-                // example, with 3 items and 1 invalid selected, the list appears; with 3 of 3
-                // invalid, the message appears.
-                var invalidServices = Paging.AllItems.Where(x => !x.IsValidated && x.ClientService.IsUserSelected).Select(x => x.ClientService).ToArray();
-
-                if (invalidServices.Length == 0)
+                // An item still selected without having passed a check is dropped as well, so that
+                // accepting the report cannot pay it.
+                foreach (var item in Paging.AllItems.Where(x => !x.IsValidated && x.ClientService.IsUserSelected).ToList())
+                {
+                    item.ClientService.IsUserSelected = false;
+                    droppedItems.Add(item);
+                }
+
+                if (droppedItems.Count == 0)
                 {
                     PayValidatedServices();
                 }
-                else if (invalidServices.Length == Paging.AllItems.Count)
-                {
+                else if (SelectedServicesAmount == 0)
+                {
+                    // The change item alone is not a payment, and SelectedServicesAmount leaves it
+                    // out.
                     UIDispatcher.ShowTextMessageBox(1672, 30, true);
                 }
                 else
                 {
-                    ShowNotValidatedServices(invalidServices);
+                    // Set before the box opens, so that its answer always finds the offer.
+                    _isPartialPaymentOffered = true;
+                    ShowNotValidatedServices(droppedItems.Select(x => x.ClientService).ToArray());
                 }
             }, DispatcherPriority.Normal);
         }
 
         private void PayServicesExecute(object obj)
         {
+            // An offer left unanswered by an earlier press no longer counts.
+            _isPartialPaymentOffered = false;
+
+            // An edited list is validated again before it is paid; ValidateInner keeps
+            // ValidationInProgress set until that background check is over.
+            if (ListChanged)
+            {
+                ValidateInner(true);
+                return;
+            }
+
+            // An unchanged list is judged on its stored results.
             ValidationInProgress = true;
 
-            // An edited list is validated again with _needPay set; an unchanged list is judged on
-            // its stored results.
-            if (ListChanged)
-            {
-                _needPay = true;
-
-                ValidateInner();
-            }
-            else
-            {
-                ShowValidationResult();
-            }
+            ShowValidationResult(new List<PaymentItem>());
 
             ValidationInProgress = false;
         }
